Composed icons always put the overlay in the top-left corner of the result. Callers can ask for a canvas wider and taller than the base image, but the overlay never moves into that extra room, so a status badge always covers the same part of the base icon. Callers should be able to choose which of the four corners of the finished image the overlay sits in, with or without extra room. Existing calls must keep producing what they produce today. The composition is also written out twice, and both forms should place overlays by the same rules.

Both forms of MergeImage draw the overlay with a fixed position: DrawImage receives 0, 0 and the overlay's own width and height. The base image goes to 0, 0 as well, so the two always share their top-left corner. The longer form sizes its bitmap as bitmapSize + xFudge by bitmapSize + yFudge, yet neither fudge value reaches the drawing calls. The added width and height appear at the right and bottom, and only an image big enough to spill over from the top-left ever touches them.

Take a base image of 32 by 32, an overlay of 24 by 24, a bitmapSize of 32 and both fudge values at 8. The canvas is 40 by 40. Today the overlay covers 0 to 24 on both axes, hiding more than half of the base icon, and the strip from 32 to 40 stays empty. With the bottom-right corner chosen, the offset is 40 minus 24 on each axis, so the overlay starts at 16, 16 and ends at 40, 40. It uses the extra room and leaves the upper-left part of the base visible. With top-right the position is 16, 0, and with bottom-left it is 0, 16.

I express the choice as a small OverlayCorner enum and not as a pair of raw offsets. Offsets would push the arithmetic onto each caller, and the overlay's size is only known once GetImage24 has returned the image inside the method. A corner is something the caller can know up front, and the method can turn it into coordinates after loading. I measure from the finished bitmap and not from the base image, because the fudge values enlarge the bitmap; measuring from the base would leave that room unused again. The base image itself stays at 0, 0 for every corner.

The corner comes in through a further overload with a sixth argument. Making it an optional parameter on the existing five-argument method would change that method's signature, which matters to anything already compiled against it or binding to it by shape. Instead the five-argument form keeps its signature and passes OverlayCorner.TopLeft. For that value both offsets evaluate to 0, which is exactly the position drawn now, so the result for existing callers is the same.

The short form, which takes only bitmapSize, repeats the composition on a square canvas. I let it call the five-argument form with zero for both fudge values: bitmapSize + 0 gives the same canvas, and the overlay still comes from GetImage24 and is drawn after the base. That leaves one body where the placement rule lives. I do not give the short form a corner argument of its own, since a caller who wants a corner without extra room can pass two zeros to the new overload. The class summary says both images are anchored at the top-left, which stops being true in general, so it has to describe the base as fixed and the overlay as movable.

An overlay larger than the canvas deserves a thought. A 48-pixel overlay on a 32-pixel canvas gives an offset of minus 16 for the right or bottom corners, so its left or top part is cut off while its far edge still meets the chosen corner. For the top-left corner the offset is 0 and the right and bottom are cut, as now. I leave the negative value alone, because clamping it to 0 would silently turn every corner into top-left for such images. When the overlay is exactly as large as the canvas, all four corners coincide at 0, 0.

A test should compose a plain base with a smaller overlay of another solid colour and sample pixels near each corner, once with zero fudge and once with unequal values such as 8 and 4, so that swapping the axes would show up. It should also check that both existing forms still put the overlay at 0, 0 and return a bitmap of the expected size. The images are looked up by name, so such a test probably needs known names that the image manager can resolve.

@@ -4,11 +4,19 @@
 namespace meldanix.apps.networkapp
 {
     /// <summary>
-    /// Composes overlay icons by drawing the second image over the first, with both anchored at the
-    /// top-left corner.
+    /// Composes overlay icons by drawing the second image over the first. The first is anchored at the
+    /// top-left corner; the second goes there too unless the caller chooses another corner.
     /// </summary>
     internal class ImageHelper
     {
+        /// <summary>
+        /// The corner of the new image which the overlay is set against
+        /// </summary>
+        public enum OverlayCorner
+        {
+            TopLeft, TopRight, BottomLeft, BottomRight
+        }
+
         /// <summary>
         /// Merges two images into one, useful for windows 7 and legacy overlays
         /// </summary>
@@ -20,6 +28,21 @@
         /// <returns>An image that is the composite of the main and imposed images</returns>
         public static System.Drawing.Image MergeImage(String mainImage, String imposeImage, int xFudge, int yFudge, int bitmapSize)
         {
+            return MergeImage(mainImage, imposeImage, xFudge, yFudge, bitmapSize, OverlayCorner.TopLeft);
+        }
+
+        /// <summary>
+        /// Merges two images into one, with the overlay set against the chosen corner of the new image
+        /// </summary>
+        /// <param name="mainImage">The Image name which will go on the bottom, always at the top-left</param>
+        /// <param name="imposeImage">The image which will overlay the main image</param>
+        /// <param name="xFudge">How much room to add to the width of the new image</param>
+        /// <param name="yFudge">How much room to add to the height of the new image </param>
+        /// <param name="bitmapSize">The basic size measurement of the images</param>
+        /// <param name="corner">The corner of the new image, added room included, for the overlay</param>
+        /// <returns>An image that is the composite of the main and imposed images</returns>
+        public static System.Drawing.Image MergeImage(String mainImage, String imposeImage, int xFudge, int yFudge, int bitmapSize, OverlayCorner corner)
+        {
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapSize + xFudge, bitmapSize + yFudge);
             using (System.Drawing.Graphics gRef = System.Drawing.Graphics.FromImage(bitmap))
             {
@@ -30,7 +53,12 @@
                 System.Drawing.Image iImage = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage24(imposeImage);
 
                 gRef.DrawImage(mImage, 0, 0, mImage.Width, mImage.Height);
-                gRef.DrawImage(iImage, 0, 0, iImage.Width, iImage.Height);
+                // An overlay larger than the bitmap gets a negative offset, so it still meets its corner.
+                bool atRight = corner == OverlayCorner.TopRight || corner == OverlayCorner.BottomRight;
+                bool atBottom = corner == OverlayCorner.BottomLeft || corner == OverlayCorner.BottomRight;
+                int x = atRight ? bitmap.Width - iImage.Width : 0;
+                int y = atBottom ? bitmap.Height - iImage.Height : 0;
+                gRef.DrawImage(iImage, x, y, iImage.Width, iImage.Height);
 
                 // Only the Graphics object is disposed; the bitmap is returned, and the caller
                 // owns it.
@@ -48,18 +76,7 @@
         /// <returns>An Image Image that is the composite of the main and imposed images</returns>
         public static System.Drawing.Image MergeImage(String mainImage, String imposeImage, int bitmapSize)
         {
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapSize, bitmapSize);
-            using (System.Drawing.Graphics gRef = System.Drawing.Graphics.FromImage(bitmap))
-            {
-                System.Drawing.Image mImage = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage(mainImage);
-
-                System.Drawing.Image iImage = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage24(imposeImage);
-
-                gRef.DrawImage(mImage, 0, 0, mImage.Width, mImage.Height);
-                gRef.DrawImage(iImage, 0, 0, iImage.Width, iImage.Height);
-
-                return bitmap;
-            }
+            return MergeImage(mainImage, imposeImage, 0, 0, bitmapSize);
         }
     }
 }
